Accepting a force truce credits a war won to every empire on one side, but nothing lets the rest of the game find out beforehand which side that will be. A player weighing a proposal therefore cannot be told who stands to gain from it. Make it possible to ask a force truce which war group would be credited if it were accepted now, with no answer once it has been refused or finished. What is reported must always agree with what acceptance really credits, including on a tie, and acceptance itself must credit the same side as today.

The choice of winner currently lives entirely inside `ClientAccept`. It declares a local `winnerWarGroup`, compares the `WarExhaust` of the attacker and defender groups, and then loops over the chosen group to raise `WarsWon` for each empire. The result never leaves that method, and by the time it is computed the truce is already being carried out. Nothing can learn the answer while the decision is still open.

That matters because the answer is a real choice for the target. The proposal window sends an accepting answer on the player's behalf, and the side that gains a war won is one of the consequences of that click. An interface could read both `WarExhaust` values and compare them itself, but then the rule would exist twice. The direction is also easy to get backwards: the group with the higher exhaust is the one credited, and a tie goes to the defenders. A second copy would probably drift or mishandle the tie.

So I want the rule in one public place on the truce, with acceptance calling the same code. I add `GetCreditedWarGroup`, which returns a `WarGroup`, and `ClientAccept` takes its `winnerWarGroup` from it. Returning the group rather than a boolean for one empire keeps the method neutral about who is asking. It is also exactly what the crediting loop needs. I considered storing the winner when the proposal is made, but exhaust probably keeps moving while the target thinks, and a stored value could disagree with what acceptance then does. Computing it on each call avoids that and adds nothing to the save data.

The state decides whether the question makes sense. In Ready, Proposed and Accepted the comparison applies. In Refused nobody is credited, so the method returns null. In Finished it also returns null: after an acceptance the war has been destroyed, so reading its groups would be wrong, and after a refusal there is still nothing to credit. An unknown state throws `ArgumentOutOfRangeException` instead of quietly naming a side. Accepted has to stay on the answering side of that split, because the acceptance effect runs before the truce is marked Finished and relies on getting a group back. I say so in the summary of `ClientAccept`, since a later change to the states could otherwise hand the loop a null.

Take attackers at 45 and defenders at 30. Today acceptance picks the attacker group, and no one can know that in advance. With the new method a Proposed truce returns the attacker group, and acceptance credits that same group as long as the values have not changed. With both at 30, the strict greater-than comparison is false, so the defender group is chosen today; the method returns the defender group as well. If that same truce is refused, the method returns null whatever the exhaust values are.

Acceptance keeps its behaviour. The comparison and its operands are identical, and the call sits at the same point, after the relations have been set and before `WarsWon` is raised. If setting the relations were ever to influence exhaust, the moment of evaluation would still be what it is now. The tie example in the comment moves along with the comparison, so the explanation stays beside the code it describes.

The answer is a forecast, not a promise. A caller that shows it over several turns should ask again instead of keeping the first result, and the summary says the exhaust is judged at the time of the call. The method also needs the war to be set, so a truce just read from a save has to have its war restored first; I note that in the summary too.

A test should pin down a higher attacker exhaust, a higher defender exhaust and a tie, each in Proposed, and then accept and check that `WarsWon` rises by one only for the empires of the group reported beforehand. It should also check for null after a refusal and after the truce has finished. Displaying the result in the proposal window is separate work.

@@ -5,7 +5,9 @@
  * state-changed event. TryApplyClientEffect carries out the current state's effect. Acceptance
  * puts every attacker–defender pair into truce, credits a war won to one side, starts the agreed
  * tributes and destroys the war. Refusal charges the target and starts the initiator group's
- * cooldown. Initiator and target are saved as empire indices and resolved again in LoadGame.
+ * cooldown. GetCreditedWarGroup tells which side acceptance would credit with the war, until the
+ * truce is refused or finished. Initiator and target are saved as empire indices and resolved
+ * again in LoadGame.
  */
 using System;
 using Cyrotor;
@@ -69,6 +71,34 @@
 	public WarEmpire Target { get; private set; }
 
 	public DiplomaticTribute[] DiplomaticTributes { get; set; }
+
+	/// <summary>
+	/// War group whose empires are credited with a war won if this truce is accepted, judged on the
+	/// WarExhaust of both groups at the time of the call. Returns null for Refused and Finished,
+	/// where acceptance can no longer credit anyone. After a load, WarInstance must be restored
+	/// first.
+	/// </summary>
+	public WarGroup GetCreditedWarGroup()
+	{
+		switch (this.CurrentState)
+		{
+		case State.Ready:
+		case State.Proposed:
+		case State.Accepted:
+			// The group with the higher WarExhaust is taken as the winner, and a tie goes to the
+			// defender group. Example: attacker 30 and defender 30 credits the defenders.
+			if (this.WarInstance.AttackerGroup.WarExhaust > this.WarInstance.DefenderGroup.WarExhaust)
+			{
+				return this.WarInstance.AttackerGroup;
+			}
+			return this.WarInstance.DefenderGroup;
+		case State.Refused:
+		case State.Finished:
+			return null;
+		default:
+			throw new ArgumentOutOfRangeException();
+		}
+	}
 
 	/// <summary>
 	/// Allowed moves: Ready to Proposed; Proposed to Accepted, or to Refused only if the target
@@ -181,7 +211,9 @@
 	}
 
 	/// <summary>
-	/// Sets every attacker–defender pair to Truce in both directions.
+	/// Sets every attacker–defender pair to Truce in both directions, then credits the war to the
+	/// group given by GetCreditedWarGroup. Runs while the state is still Accepted, so there is
+	/// always such a group.
 	/// </summary>
 	private void ClientAccept()
 	{
@@ -197,17 +229,7 @@
 				defenderForeignAffairs.SetDiplomaticRelationState(attackerWarEmpire.Empire, DiplomaticRelationState.Names.Major.Truce, false, null);
 			}
 		}
-		// The group with the higher WarExhaust is taken as the winner, and a tie goes to the
-		// defender group. Example: attacker 30 and defender 30 credits the defenders.
-		WarGroup winnerWarGroup = null;
-		if (this.WarInstance.AttackerGroup.WarExhaust > this.WarInstance.DefenderGroup.WarExhaust)
-		{
-			winnerWarGroup = this.WarInstance.AttackerGroup;
-		}
-		else
-		{
-			winnerWarGroup = this.WarInstance.DefenderGroup;
-		}
+		WarGroup winnerWarGroup = this.GetCreditedWarGroup();
 		foreach (WarEmpire winnerWarEmpire in winnerWarGroup)
 		{
 			// WarsWon is raised by one over its current value, and the empire is refreshed so
